The UI camera can turn screen fractions into world points, but not the reverse. Code that holds a world position and needs to know where it sits on screen as a fraction must redo the viewport arithmetic itself. A matching inverse mapping is wanted, so both directions always agree.

Today `GetScreenPosition` takes `pctX` and `pctY` in the range 0 to 1. It centres them on 0.5, scales them by `viewportWidth` and `viewportHeight`, and offsets them from `screenCenter`. The Y offset is subtracted, so pctY 0 lands on the top edge. Both viewport sizes and the centre are worked out once in `Awake`. Nothing goes the other way. A caller that wants to ask where an object sits in these fractions must copy that arithmetic, including the flipped Y. GUI positioning code elsewhere probably does similar conversions through the camera by hand. A second copy of the maths drifts easily from the first.

The cleanest fix is an exact inverse that sits beside `GetScreenPosition` and uses the same fields. For X it computes `(world.x - screenCenter.x) / viewportWidth + 0.5f`. For Y it computes `(screenCenter.y - world.y) / viewportHeight + 0.5f`. I could instead go through `camera.WorldToScreenPoint`, as `BoundsToScreenRect` does, and divide by `Screen.width` and `Screen.height`. That would bring in pixel space and Unity's bottom-up Y axis. A round trip with `GetScreenPosition` would then hold only as long as the two conventions happen to match. Using the same cached fields makes the round trip exact by construction. The class summary also needs a word, because it says the class maps fractions to world points only.

The result is a `Vector2`, and the world z is ignored, just as `GetScreenPosition` always returns z 0. I do not clamp. Points off screen give fractions below 0 or above 1, so callers can tell that something lies outside the view. The method relies on `Awake` having run, as the forward mapping already does.

Take the setup from the screen tests: orthographic size 5 at 1280×720 and a centre y of 100. That gives a height of 10 and a width of about 17.78. Today `GetScreenPosition(0, 0)` gives (-8.89, 105, 0). The new inverse maps that point back to (0, 0). A point at (0, 100) maps to (0.5, 0.5). A point at (0, 110) gives pctY -0.5, because it lies above the top edge. A test should pin the round trip at the corners and at the centre, and check one off-screen point.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single-instance helper for the orthographic UI camera. It maps screen fractions to world
-/// points, raycasts touches, converts bounds to GUI rects, and owns at most one fade overlay.
+/// points and back, raycasts touches, converts bounds to GUI rects, and owns at most one fade
+/// overlay.
 /// </summary>
 public class GUICamera : MonoBehaviour {
 	public static GUICamera Instance;
@@ -32,6 +33,18 @@
 		// The fractions run from 0 to 1, with 0.5 at the centre. Y is subtracted so that pctY 0
 		// maps to the top edge. Example: pctX 0 and pctY 0 give (-width/2, centre.y + height/2).
 		return new Vector3(screenCenter.x + offsetX, screenCenter.y - offsetY, 0);
+	}
+
+	public Vector2 GetScreenFraction (Vector3 worldPosition) {
+		// Exact inverse of GetScreenPosition: z is ignored, pctY 0 is the top edge, and points
+		// off screen give fractions below 0 or above 1 (no clamping).
+		float offsetX = worldPosition.x - screenCenter.x;
+		float offsetY = screenCenter.y - worldPosition.y;
+
+		float pctX = offsetX / viewportWidth + 0.5f;
+		float pctY = offsetY / viewportHeight + 0.5f;
+
+		return new Vector2(pctX, pctY);
 	}
 
 	public GameObject GetTouchedObject (Vector2 screenPosition) {
